Creating one event group record costs more database work than it should. LINK_CREATE.Run takes its values from the parent and never reads a row, yet it still sets up an ordered row source on GR_zdarzen and reinitialises that source just before filling the record. It then makes a second loading pass that can only answer that there is nothing more. A run should do only the work that writing its single record needs. The values written, the handling of the mode flags and the members the parent program calls must stay as they are.

The job here is small: take a symbol, a symbol length and a name from the parent, put them in tableGR_zdarzenLink0, and write the record. The present code wraps that job in the machinery of a program that browses rows. InitDatabase sets a filter and an order and then calls GetSource. DataInitialize calls ReinitSource on the result before it assigns the three values.

What makes this wasteful is that nothing ever comes out of that source. DataSource0tableGR_zdarzen is assigned in InitDatabase, reinitialised in DataInitialize and set to null in Terminate. DataInitialize fills Symb_GRZ, Dl_symbolu_zdarzen and NZ_GRZ from parent.v_Symbol, parent.v_dl_grupy and parent.v_nazwa, and then returns true whatever the table holds. So the source influences neither the values nor the decision to write.

I cannot say from these lines alone exactly when DataEngine sends its query. The names suggest that GetSource prepares or opens a source and that ReinitSource runs it again, so a run probably costs at least one query, and possibly two. Such a query also probably grows with the table, while the useful work stays at one record. That makes it the first thing to remove on this path.

The parent program, DodajModyfik_, creates this object through Provide, passing itself, and then calls Run. Each time a group is created, the whole sequence is therefore paid for again. The saving applies to every such run, and I do not need to keep any state between runs to get it.

One option is to keep the source and only drop the ReinitSource call. That would remove the most obvious repetition, but it would leave GetSource and the ordering in place for a result that nobody reads. Another option is a filter that matches few rows or none. That still asks the database a question whose answer is ignored. Not having a source at all is simpler than both, and it matches what DataInitialize really does.

SetFields and CreateTable have to stay. The field list names SymbGRZ, Dlsymboluzdarzen and NZGRZ, which are the columns the record carries, and Write probably relies on that list. CreateTable probably makes sure that the table exists before anything is written to it. Neither of them is about reading rows, so InitDatabase keeps both, in the same order. SetWhereFilter and SetOrder only make sense for a source, so they go together with GetSource.

The assumption to check is that Write on the table object does not depend on GetSource having been called. The code points that way, because Write is called on tableGR_zdarzenLink0 and the source is never passed to it. Still, the table class could attach something to itself inside GetSource. I would confirm this in TableGR_zdarzen, or with a run against a real table, before relying on it.

The ResetIdentity call at the top of DataInitialize must remain. It clears the record identity before the new values are assigned, which probably is what lets Write treat the record as new. Terminate also keeps its own ResetIdentity. There the only thing that disappears is the assignment of null to a field that no longer exists, so calling Terminate on its own, as the parent can, needs no extra care.

The second cost is the shape of the loop in Run. After the first record is written, the for statement calls RowLoadData(1). By then CurrentDataRow is 0, so that call sets DisableKeys to true, finds that the row is not -1, sets DisableKeys back to false and returns false. This is far cheaper than a query, but it can never produce a second record. A plain if around RowLoadData(0) states the real contract, which is one load per run.

RowLoadData also carries logic that has no effect. Validation starts as true, and Validation || Keyboard.PoolEscKey() short-circuits, so the keyboard is never polled. The inner test on Validation therefore always passes. The two branches after the load do the same things and differ only in the value they return, which is LoadData itself. I can check CurrentDataRow first, load once and return LoadData without changing any result. Polling the escape key for real would be a different behaviour, so I do not introduce it.

The method is public and virtual, so I keep its name, signature and guard. A second call must still return false and must not fill the record again. It must also still leave DisableKeys false, which is why the early return assigns false explicitly instead of simply leaving. What is lost on that path is only the brief switch to true, and no loading happens during it. A subclass whose override returned true several times would now get one pass through Run, but such a subclass would contradict the single-record purpose, and probably none exists.

Take a parent with symbol "AB", length 2 and name "Alarm", and a fresh ExecutionControl whose CurrentDataRow is -1. At present the run obtains a source, enters RowLoadData(0), reinitialises the source, assigns "AB", 2 and "Alarm", stores row 0 and returns true. After the writes, RowLoadData(1) returns false. With the new code the run sets up the fields and the table, and RowLoadData(0) assigns the same three values, stores row 0 and returns true. No source is created, and there is no second call.

Now take a direct call of RowLoadData(1) when CurrentDataRow is already 0. The present lines return false, leave CurrentDataRow at 0 and leave DisableKeys false. The new lines give exactly the same three results. The writes inside the block still depend on the mode flags one by one, and I do not merge them, because a control with two flags set writes twice today and this work has no reason to alter that.

A test should run the program against a table that already holds several rows, and check that the new record has the parent's symbol, length and name and that the other rows are untouched. It should also run it against an empty table, since the result must not depend on existing data. If the database layer can count statements, the test should check that no select for rows is issued. A last check should call RowLoadData twice, and expect true and then false with DisableKeys false after both. The comments that mention the loop and the source need new wording too, otherwise they would describe work that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Writes one GR_zdarzen record built from the parent's symbol, symbol length and name, without
- * first reading the table. Run opens the table, and its row loop uses RowLoadData to fill the
- * record through DataInitialize. The record is then written once for each set mode flag. Terminate
- * releases the source and identity, and Run pops its ExecutionControl off FormStack.
+ * first reading the table. Run prepares the table for writing only and opens no row source. A
+ * single RowLoadData call fills the record through DataInitialize, and the record is then written
+ * once for each set mode flag. Terminate clears the identity, and Run pops its ExecutionControl
+ * off FormStack.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -19,7 +20,6 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public DodajModyfik_ parent;
-		private DataEngine DataSource0tableGR_zdarzen = null;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public TableGR_zdarzen tableGR_zdarzenLink0 = new TableGR_zdarzen();
 	
@@ -52,23 +52,21 @@
 			return new LINK_CREATE(parentControl);
 		}
 		/// <summary>
-		/// Run calls this before the loop: the empty filter leaves rows unrestricted, and the kept
-		/// source is what DataInitialize requeries.
+		/// Run calls this before filling the record. Only the field list and the table are set up;
+		/// there is no filter, order or source, because no row is ever read here.
 		/// </summary>
 		private void InitDatabase()
 		{
 			tableGR_zdarzenLink0.SetFields("SymbGRZ,Dlsymboluzdarzen,NZGRZ");
 			tableGR_zdarzenLink0.CreateTable();
-			tableGR_zdarzenLink0.SetWhereFilter("");
-			tableGR_zdarzenLink0.SetOrder(tableGR_zdarzenLink0.GetKey(1,true));
-			DataSource0tableGR_zdarzen = tableGR_zdarzenLink0.GetSource();
 		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)  
+			// A run makes exactly one record, so one load is enough.
+			if(RowLoadData(0))
 			{
 				// Each set mode flag triggers its own Write, so a control with two flags set
 				// writes the record twice.
@@ -94,8 +92,7 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 		/// <summary>
-		/// Ends the child program when one is set, then drops the source and clears the record
-		/// identity.
+		/// Ends the child program when one is set, then clears the record identity.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -104,7 +101,6 @@
 				ProgGrupy_Zdarzen_F5.Terminate();
 			}
 			CloseForm();
-			DataSource0tableGR_zdarzen = null;
 			tableGR_zdarzenLink0.ResetIdentity();
 		}
 		public virtual void CloseForm()
@@ -115,37 +111,22 @@
 			}
 		}
 		/// <summary>
-		/// Validation is always true, so any CurrentDataRow other than -1 ends the loop: call 0
-		/// loads and stores 0, and call 1 then returns false.
+		/// Fills the record and stores the row number. Any CurrentDataRow other than -1 means that
+		/// the record is already filled, so false is returned without filling it again.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			executionControl.DisableKeys = true;
-			bool LoadData;
-			bool Validation = true;
-			Validation = Validation || Keyboard.PoolEscKey();
 			if(executionControl.CurrentDataRow != - 1)
 			{
-				if(Validation)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			LoadData = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(LoadData)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			executionControl.DisableKeys = true;
+			bool LoadData = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return LoadData;
 		}
 		/// <summary>
 		/// Nothing is read from the table; the parent's values go straight into the record, and a
@@ -154,10 +135,6 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			tableGR_zdarzenLink0.ResetIdentity();
-			if(DataSource0tableGR_zdarzen != null)
-			{
-				DataSource0tableGR_zdarzen.ReinitSource();
-			}
 			tableGR_zdarzenLink0.Symb_GRZ.Symb_GRZ = parent.v_Symbol.Symb_GRZ;
 			tableGR_zdarzenLink0.Dl_symbolu_zdarzen = parent.v_dl_grupy;
 			tableGR_zdarzenLink0.NZ_GRZ.Nazwa_1 = parent.v_nazwa.Nazwa_1;
